Right now a single X-wing slipping through to the fighter's row ends the game on the spot. One misjudged move throws away a long run, and nothing rewards a player for building up kills. I'd like the fighter to carry a few shields instead. Each rebel that rams it should cost one shield and be destroyed, with a short grace period after each hit. Steady shooting should earn shields back, up to a cap. The player should always see the shields left in the status bar. The title box should explain the rule, and the closing box should report how many rebels rammed the fighter.

Today the game has one loss condition. After the hit tests, the loop over `xWings` looks for a live X-wing that shares `tf.Y` and whose `X` is below `tf.X + tf.Width - 1`, which is below 4 with the fighter at X 0 and width 5. The first such ship spawns an explosion, renders it at once and sets `gameIsOver = true`. The X-wing is never killed; it does not need to be, because the loop is about to exit. So a game ends on its first ram, however many kills came before it.

The shield state belongs with the other per-game counters at the top of `Run`. That is where `score`, `frame` and `lastShotFrame` already live. I need a `shields` count starting at a fixed value, a `rams` count for the closing box, and a `lastHitFrame` to measure the grace period. The grace period uses the same idea as the fire limit, which keeps `lastShotFrame` and compares it with `frame`. Reusing that idea keeps the loop in one style. A separate countdown field that must be decremented every frame would be easy to forget to update.

The numbers go into private constants next to the shared `Random`, so the rule is tuned in one spot. `StartingShields` is 3 and `MaxShields` is 5. `KillsPerShield` is 20. `RecoveryFrames` is 30, which at the 33 ms pause is about one second. The constants are private because nothing outside `Game` needs them. The only outside uses of this class are `Game.Random` from the X-wing and explosion code, and `new Game()` followed by `Run()` from the entry point. None of those change.

The main change is the ram loop. A ramming X-wing must now be killed. Otherwise, once the game no longer ends, the same ship would sit inside the fighter's span and keep triggering the check on every frame. Killing it lets the existing cull loop remove it at the end of the frame, just like a ship shot by a laser. The explosion is still created at `x.X + 2` and rendered immediately. I keep the immediate render for every ram so the blast appears on the frame of the hit. That render is still the only chance the final blast has to show, because the screen is cleared once the loop exits. I reword that comment to match.

A shield is spent only when `frame - lastHitFrame >= RecoveryFrames`. When that holds, `shields` drops by one and `lastHitFrame` becomes `frame`. If `shields` reaches zero, `gameIsOver` is set as before. As in the present code, the rest of the frame still runs, including the status bar and the pause, before the loop exits. During the grace period a ram still destroys the rebel and still counts in `rams`, but it costs nothing. That also covers two ships ramming in the same frame: the second sees a difference of 0 and is free. Rammed ships do not add to `score`. The kill count keeps meaning ships shot down, which is what the closing box has always reported.

Here is an example under both rules. Say the first ram comes on frame 50 with 12 kills. Today the loop ends on that frame and the closing box reports 12. With shields, the fighter drops to 2 shields and `lastHitFrame` becomes 50. Another rebel on the same row rams on frame 60; 60 − 50 = 10 is below 30, so it explodes and costs nothing. A ram on frame 80 gives 30, which is not below 30, so it costs a shield and leaves 1. The game ends only on a third costly ram.

`lastHitFrame` starts at `-RecoveryFrames` so the fighter is not in grace at the start. On frame 1 the difference is 31, which passes the `>= 30` test. This mirrors the comment on `lastShotFrame`, and I document the choice the same way.

The player has to see the grace period, or free rams will look like a bug. Right now `tf.Render()` is called unconditionally after the moves. I compute `recovering` as `frame - lastHitFrame < RecoveryFrames`, which is the exact complement of the cost test. While it holds, the fighter is drawn only on even frames, so it blinks. After a costly ram on frame 100, it blinks on frames 101 to 129 and is steady from frame 130 on. Frame 130 is also the first frame on which a ram costs again. The render happens before the ram test in the same frame, so the frame of the hit itself is still drawn solid, which is fine. I do not reuse the `recovering` variable inside the ram loop. A costly ram earlier in that loop changes `lastHitFrame`, so the test must be re-evaluated for each ship.

Earning shields back hooks into the laser loop, right after `score++`. When `score % KillsPerShield == 0` and `shields < MaxShields`, one shield returns. `score` rises by exactly one per kill, even when several lasers hit in one frame, so every multiple of 20 is seen exactly once. The 20th and 40th kills each restore a shield. A player already at 5 gains nothing, and the cap keeps the game from becoming endless. A ram on the same frame is handled after the laser loop, so a regain and a loss in one frame simply cancel out.

The status bar gets a shield gauge on row 22, at column 60, right of `KILLS:`. It shows one `#` per remaining shield and one `-` per missing shield up to `MaxShields`. A fresh game shows `SHIELDS: ###--`. That text ends at column 73, well inside 80 columns. I use only Yellow and DarkGray. Those colours are already used with `Display.SetForeColor` in this loop, so I do not depend on any other member of `Color`. After the gauge I set the colour back to Yellow. The old code left Yellow as the last foreground colour set each frame, and I keep it that way.

The title box has empty rows 10 and 11 between the mission text and the controls, inside the blue area that spans columns 20 to 59. Two lines starting at column 21 fit there. With the current constants they read "You have 3 shields. Each ram costs" and "one; every 20 kills restores one.", at 34 and 33 characters. Both are formatted from the constants so they cannot drift from the rule.

The closing box, rows 8 to 15, keeps its first two lines. I add "Rebels that rammed you: {0}" on row 12 at column 27, roughly centred. "Press enter to exit." moves down to row 13, which is still inside the box. The header comment at the top of the file says the loop ends when an X-wing reaches the fighter and that the box shows the kill count. Both statements become incomplete, so I rewrite them to describe shields, regaining shields and the ram count.

I considered simpler variants. One would decrement a life on every ram with no grace period. Then two rebels arriving a few frames apart on the fighter's row would drain shields almost at once, and the feature would feel arbitrary. Another would keep the X-wing alive and let it keep costing shields while it overlaps the fighter. That would turn one ship into several losses. Killing the rammer plus a frame-based grace period avoids both problems.

A test of this logic should check several things: a fresh game starts at 3 shields. A ram on frame 50 leaves 2, and a ram on frame 60 leaves 2 while `rams` goes to 2. A ram on frame 80 leaves 1. The 20th kill raises shields and the 21st does not. Shields never exceed 5. The loop ends only on the ram that takes shields to zero. The ramming X-wing is removed by the end of its frame and never adds to `score`.

@@ -2,8 +2,9 @@
  * Runs the whole game: the constructor draws a title box and blocks until Enter, then Run loops
  * once per frame. Each frame clears the screen, may spawn an X-wing, reads a key, moves, draws,
  * checks hits, and culls dead objects from three lists in a fixed order. Objects are only marked
- * dead during the frame and are removed at its end. The loop ends when an X-wing reaches the
- * fighter near the left edge, and a closing box then shows the kill count.
+ * dead during the frame and are removed at its end. Each X-wing that reaches the fighter near
+ * the left edge costs a shield, steady kills restore them now and then, and the loop ends when
+ * the last shield is gone. A closing box then shows the kill count and the number of rams.
  */
 using System;
 using ConsoleLibrary;
@@ -20,6 +21,28 @@
         /// </summary>
         public static Random Random = new Random();
 
+        /// <summary>
+        /// Shields the fighter starts with. Each X-wing that rams it costs one, and the game
+        /// ends when the last one is gone.
+        /// </summary>
+        private const int StartingShields = 3;
+
+        /// <summary>
+        /// The most shields the fighter can hold once kills start restoring them.
+        /// </summary>
+        private const int MaxShields = 5;
+
+        /// <summary>
+        /// Every this many kills restores one shield, up to MaxShields.
+        /// </summary>
+        private const int KillsPerShield = 20;
+
+        /// <summary>
+        /// Frames after a costly ram during which further rams cost no shield, about one second
+        /// at 33 ms a frame.
+        /// </summary>
+        private const int RecoveryFrames = 30;
+
         public Game()
         {
             Display.HideCursor();
@@ -49,6 +72,11 @@
             Console.Write("Those rebel scum are attacking our");
             Display.SetCursorPosition(21, 9);
             Console.Write("Death Star! DESTROY THEM!");
+
+            Display.SetCursorPosition(21, 10);
+            Console.Write("You have {0} shields. Each ram costs", StartingShields);
+            Display.SetCursorPosition(21, 11);
+            Console.Write("one; every {0} kills restores one.", KillsPerShield);
             
             Display.SetCursorPosition(21, 12);
             Console.Write("Controls:");
@@ -84,6 +112,16 @@
 
             // Starting at -10 lets the first shot fire on frame 1, since -10 < 1 - 8.
             int lastShotFrame = -10;
+
+            // Shields left; the loop ends when this reaches 0.
+            int shields = StartingShields;
+
+            // X-wings that rammed the fighter, shown on the closing box.
+            int rams = 0;
+
+            // Frame of the last ram that cost a shield. Starting at -RecoveryFrames means the
+            // fighter is not recovering on frame 1, since 1 - (-30) is not below 30.
+            int lastHitFrame = -RecoveryFrames;
 
             while (gameIsOver == false)
             {
@@ -138,7 +176,13 @@
                     ((Laser)lasers[i]).Move(GameObject.Direction.Right);
                 }
 
-                tf.Render();
+                // While recovering from a costly ram the fighter blinks, drawn only on even
+                // frames, so the player can see that rams are free for the moment.
+                bool recovering = frame - lastHitFrame < RecoveryFrames;
+                if (recovering == false || frame % 2 == 0)
+                {
+                    tf.Render();
+                }
 
                 for (i = 0; i < xWings.Count; i++)
                 {
@@ -176,6 +220,12 @@
                             Explosion newe = new Explosion(x.X + 2, x.Y);
                             explosions.Add(newe);
                             score++;
+
+                            // Every KillsPerShield kills restores one shield, up to MaxShields.
+                            if (score % KillsPerShield == 0 && shields < MaxShields)
+                            {
+                                shields++;
+                            }
                         }
                     }
                 }
@@ -184,21 +234,38 @@
                 {
                     Xwing x = (Xwing)xWings[i];
 
-                    // With the fighter at X 0 and width 5, an X-wing on its row ends the game once
-                    // its X drops below 4.
+                    // With the fighter at X 0 and width 5, an X-wing on its row rams it once its
+                    // X drops below 4. The rammer is destroyed either way, but it only costs a
+                    // shield when the fighter is not still recovering from an earlier ram. It is
+                    // killed so it cannot ram again on the next frame, and it adds no kill.
                     if (x.Alive && x.Y == tf.Y
                         && x.X < tf.X + tf.Width - 1)
                     {
+                        x.Kill();
+                        rams++;
+
                         Explosion newe = new Explosion(x.X + 2, x.Y);
                         explosions.Add(newe);
 
-                        // Drawn at once because the screen is cleared after the loop exits, so
-                        // this is its only chance to appear.
+                        // Drawn at once so the blast shows on the frame of the ram; for the last
+                        // ram this is its only chance to appear, since the screen is cleared
+                        // after the loop exits.
                         newe.Render();
 
-                        // The rest of this frame still runs, including the status bar and the
-                        // pause, before the loop exits.
-                        gameIsOver = true;
+                        // Tested per ship, since a costly ram earlier in this loop moves
+                        // lastHitFrame and makes a second ram in the same frame free.
+                        if (frame - lastHitFrame >= RecoveryFrames)
+                        {
+                            shields--;
+                            lastHitFrame = frame;
+
+                            // The rest of this frame still runs, including the status bar and
+                            // the pause, before the loop exits.
+                            if (shields <= 0)
+                            {
+                                gameIsOver = true;
+                            }
+                        }
                     }
                 }
 
@@ -246,6 +313,23 @@
                 Display.SetForeColor(Color.Yellow);
                 Console.Write("KILLS: {0}", score);
 
+                // The shield gauge sits right of the kill count: one yellow '#' per shield left
+                // and one dark '-' per shield missing, up to MaxShields.
+                Display.SetCursorPosition(60, 22);
+                Console.Write("SHIELDS: ");
+                for (i = 0; i < shields; i++)
+                {
+                    Console.Write("#");
+                }
+
+                Display.SetForeColor(Color.DarkGray);
+                for (i = shields; i < MaxShields; i++)
+                {
+                    Console.Write("-");
+                }
+
+                Display.SetForeColor(Color.Yellow);
+
                 // Pauses 33 ms per frame, which holds the loop to about 30 frames a second at
                 // most.
                 Process.Sleep(33);
@@ -272,7 +356,10 @@
             Display.SetCursorPosition(28, 11);
             Console.Write("You destroyed {0} X-Wings.", score);
 
-            Display.SetCursorPosition(31, 12);
+            Display.SetCursorPosition(27, 12);
+            Console.Write("Rebels that rammed you: {0}", rams);
+
+            Display.SetCursorPosition(31, 13);
             Console.Write("Press enter to exit.");
 
             Console.ReadLine();
